The decision about which SQL CE error counts as a missing referenced row is spelled out four times, as the bare number 25026 in both the insert and update paths, each followed by nearly the same four-line comment. That comment is also wrong: it promises that the failing item will still be inserted or updated, while the one-by-one retry leaves it out. State the rule and its explanation once, and make the explanation match what happens. Recovery, log messages and rethrown errors must stay exactly as they are, so nothing changes for callers.

The class handles SqlCeException in four places: the batch insert, the batch update, and the two item-by-item retries. Each handler compares ex.NativeError with 25026 and goes on to recovery only when they match. The number carries no name, so its meaning has to be gathered from the comments beside it. If a second error code ever has to count as a missing reference, four conditions must change together, and missing one would make a batch recover from an error that its own retry then refuses.

The comment is the worse half of the duplication. It says the retry merely removes many-to-many relationships and ends by promising that the item will still be inserted, or in the update retry that it will still be tried. The code just below says otherwise: in the item-by-item paths the handler logs, then calls Remove with itemProcessed on the list, under a remark about removing the culprit and rechecking what is left. The whole item goes, not just its broken reference. Somebody reading the comment while chasing a missing row would be sent the wrong way.

I want one private predicate, IsMissingReference, that takes the SqlCeException and returns whether its NativeError equals 25026. Its documentation holds the explanation once and corrects it: only this native error qualifies, callers rethrow any other, and the retry leaves out the failed item while writing the rest. The four handlers then read as a question about the error instead of a number, and the log message directly below still tells the reader what is going on at that spot.

A named constant would give the number a meaning, but it would leave four comparisons and offer no natural home for the explanation of the recovery. An exception filter on the catch clauses would be tidy as well, yet it depends on the language version the project builds with, which I would have to check first, and it means reshaping every handler. Folding whole handlers into a shared method that takes a delegate goes further than the problem calls for: the log texts differ between insert and update, and the item-by-item paths remove an entry from the list where the batch paths hand over the list they have.

Take an insert that fails with NativeError 25026. Today the comparison is true, the error is logged and CheckAndInsert receives itemsToInsert. With the predicate, IsMissingReference returns true and the same statements run in the same order. For an error with NativeError 25025 the comparison is false today and the else branch is taken; the predicate returns false for it too, so that branch is taken again. The predicate only reads a property, so the exception being handled is not altered.

The corrected wording is easiest to check on a list of three items, A, B and C, where B refers to a deleted row. In the item-by-item insert, B is the last item recorded when the error arrives, so B is removed and the retry covers A and C. The present comment says B will still be inserted. The new text says that the item that failed is left out and the others are written, which is what this sequence does.

Nothing needs to move outside this class. OrderedMediaItemTable<T> code creates the repository from a session factory and calls InsertWithRecovery, UpdateWithRecovery and DeleteWithRecovery, and those names and signatures are untouched. The predicate is private and static because it needs no state from the instance. The ObjectNotFoundException and StaleStateException handlers are recognised by type alone, so they have no use for it and I leave them alone.

A test should pin behaviour rather than the predicate itself. An insert of several items with one dangling reference should store the others and omit that one, and an update should behave likewise. A different SQL CE error, such as a violated unique constraint, should still reach the caller as a SqlCeException. All of these ought to hold before and after the change, which is the point of it.

@@ -26,6 +26,22 @@
             _sessionFactory = sessionFactory;
         }
 
+        /// <summary>
+        /// Tell whether a SQL CE error means that a row referenced by the written item no longer exists.
+        /// </summary>
+        /// <remarks>
+        /// Only this native error is treated as a missing referenced row; callers rethrow every other
+        /// SQL CE error unchanged. When it occurs, an item being referenced has since been deleted and
+        /// the write is retried one item at a time. The retry does not strip the broken reference: it
+        /// leaves out the whole item that failed and writes the others.
+        /// </remarks>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsMissingReference(SqlCeException ex)
+        {
+            return ex.NativeError == 25026;
+        }
+
 
         /// <summary>
         /// Insert item filtering by prepopulating references to first level items.
@@ -47,14 +63,8 @@
             }
             catch (SqlCeException ex)
             {
-                // Only this native error is treated as a missing referenced row; every other SQL
-                // CE error is rethrown unchanged.
-                if (ex.NativeError == 25026)
-                {
-                    // An item being referenced has since been deleted. Retry but ignore missing items.
-                    // This should be very harmless in that it will just remove many to many relationships
-                    //  since the insert at best will only have the Id and we're only attempting to filter based on all the
-                    //  possible mapping properties, i.e. in components and references.  We will still insert the item; 
+                if (IsMissingReference(ex))
+                {
                     logger.Error("Unable to insert items, at least one referenced record no longer exists. Retry while ignoring missing items.", ex);
                     // The first batch used its own session, so retrying from scratch in a new
                     // session does not double-insert anything written before the failure.
@@ -96,12 +106,8 @@
             }
             catch (SqlCeException ex)
             {
-                if (ex.NativeError == 25026)
-                {
-                    // An item being referenced has since been deleted. Retry but ignore missing items.
-                    // This should be very harmless in that it will just remove many to many relationships
-                    //  since the insert at best will only have the Id and we're only attempting to filter based on all the
-                    //  possible mapping properties, i.e. in components and references.  We will still insert the item; 
+                if (IsMissingReference(ex))
+                {
                     logger.Error("Unable to update items, at least one referenced record no longer exists. Retry while ignoring missing items.", ex);
                     CheckAndUpdate(itemsToUpdate);
                 }
@@ -174,12 +180,8 @@
             }
             catch (SqlCeException ex)
             {
-                if (ex.NativeError == 25026)
-                {
-                    // An item being referenced has since been deleted. Retry but ignore missing items.
-                    // This should be very harmless in that it will just remove many to many relationships
-                    //  since the insert at best will only have the Id and we're only attempting to filter based on all the
-                    //  possible mapping properties, i.e. in components and references.  We will still insert the item; 
+                if (IsMissingReference(ex))
+                {
                     logger.Error("Unable to insert items, at least one referenced record no longer exists. Retry while ignoring missing items.", ex);
                     // Remove our culprit and recheck/insert what is left;  doing a recursive call here.
                     itemsToInsert.Remove(itemProcessed);
@@ -252,12 +254,8 @@
             }
             catch (SqlCeException ex)
             {
-                if (ex.NativeError == 25026)
-                {
-                    // An item being referenced has since been deleted. Retry but ignore missing items.
-                    // This should be very harmless in that it will just remove many to many relationships
-                    //  since the insert at best will only have the Id and we're only attempting to filter based on all the
-                    //  possible mapping properties, i.e. in components and references.  We will still try to update the item; 
+                if (IsMissingReference(ex))
+                {
                     logger.Error("Unable to update items, at least one referenced record no longer exists. Retry while ignoring missing items.", ex);
                     // Remove our culprit and recheck/update what is left;  doing a recursive call here.
                     itemsToUpdate.Remove(itemProcessed);
